Constraints can compare a property with one value or a list, but not with a range. Since every constraint has to hold, "at least 10 and at most 20" can be written as two constraints, while "below 10 or above 20" cannot be written at all. Please support the operators BETWEEN and NOTBETWEEN, whose value is a lower and an upper bound separated by a comma, both bounds belonging to the range. A null property satisfies neither. A value that is not two bounds in order should fail the constraint and be reported in Errors. Existing operators must behave as before.

The operators today cover equality, the four orderings, list membership and null checks. Evaluate returns true only when every constraint holds, so constraints combine as a conjunction and nothing else. That is enough for an inclusive range, because GE 10 together with LE 20 says it. The opposite has no spelling: LT 10 together with GT 20 can never both hold, and NOTIN only helps if somebody lists every value in the range, which is hopeless for decimals or dates.

The inclusive form is also awkward when the bounds come from a single function call. Two constraints then need two calls, each returning one half. A single value holding both bounds fits the way IN already works, where the evaluated value is turned to text, split on the comma, and each trimmed piece is converted to the property's data type. I follow that convention, so the value is written "10,20".

I considered a general way to join constraints with OR. It would solve the exclusion case too, but it needs grouping in the configuration type and a different meaning for the whole list. A pair of operators stays inside the present model and leaves each constraint independent. Other places that hand over constraints, such as the visibility and enable checks on copy actions, gain the operators without any work on their side.

Putting the names in the Operators list alone would be wrong. The last return in Holds ends in a chain where anything that is not GT, GE or LT is treated as LE, so a listed but unhandled BETWEEN would quietly compare against the whole text "10,20" as less-or-equal. The range therefore needs its own case in the switch, ahead of the line that converts the entire expected value to the data type.

The ordering logic currently sits inline at the end of Holds: values of the same type compare through IComparable, others fall back to ordinal text, and a null on either side makes the result false. The range needs exactly these rules three times, once per bound and once to check the bounds against each other. I move them into a Compare helper that returns a nullable int, with null meaning that there is nothing to compare. A comparison of a null int? with zero is false in C#, so GT, GE, LT and LE still give false when either side is null, and the other outcomes come from the same expression as before.

For the property itself being null there is a choice for NOTBETWEEN. Negating BETWEEN would make null count as outside the range, whereas defining it as below the lower bound or above the upper bound makes null fail. I take the second, because it matches how the ordering operators already treat null, and a missing price is not really a price outside the range. It does differ from NOTIN, which is a plain negation, so the class summary says that neither range operator holds for a null property. Somebody who wants the other reading for NOTBETWEEN cannot combine it with ISNULL, but that limit exists for every operator here.

A malformed range must not fail silently. "10" has one piece, "10,20,30" has three, and "10," has an empty upper bound; none of them says what the author meant. Reversed bounds are worse, because with NOTBETWEEN "20,10" every non-null number would lie outside. So TryGetRange accepts only two non-empty pieces whose converted values compare as lower not above upper. Equal bounds are fine and describe a single value. Bounds that cannot be compared because one converts to null are refused as well.

The check belongs in Evaluate and not in the constructor, since the value may come from a function or another property and is known only after evaluation. It comes after the branch for evaluator errors, so a value that failed to evaluate gets its own error and not a second one about the range. The message carries the property name and the evaluated text, for example "Constraint on [Price]: [20,10] is not a lower and an upper bound in order".

Take an integer property Price and assume the conversion yields integers for it. With Price 25, the pair LT 10 and GT 20 gives false today, because 25 is not below 10, and Price 5 fails on the other half. With NOTBETWEEN and "10,20", 25 compares positive against the upper bound and the constraint holds; 5 compares negative against the lower bound and it holds too. Price 15 satisfies neither side and fails, and so do 10 and 20, because both bounds belong to the range. BETWEEN gives the reverse for all five numbers.

One thing still has to be checked: OperatorText passes the configured text through BusinessEntitySearchCondition.OperatorName, which probably leaves an unfamiliar name as it is, perhaps in upper case. If so, both words arrive unchanged. LIKE stays unsupported, and the existing test that expects an error for it should keep passing, since the Operators list gains only the two range names.

Tests should pin both operators at a value below, on each bound, inside and above, plus a null property for each. A numeric case such as 100 against "10,20" matters, because a text comparison would sort 100 before 20 and show that the bounds were not converted. The malformed values "10", "10," and "20,10" should each give false with an entry in Errors. A few GT, GE, LT and LE cases with null on either side guard the move to the nullable comparison.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Checks constraints on an entity: each compares the property PropertyName names with a
     /// value, by Operator: EQ (also "" and =), NE (&lt;&gt;, !=), GT (&gt;), GE (&gt;=), LT (&lt;), LE (&lt;=),
-    /// IN and NOTIN (the value a comma-separated list), ISNULL and ISNOTNULL (no value). The value
+    /// IN and NOTIN (the value a comma-separated list), BETWEEN and NOTBETWEEN (the value a lower
+    /// and an upper bound separated by a comma, both belonging to the range; neither operator
+    /// holds for a property that is null), ISNULL and ISNOTNULL (no value). The value
     /// comes from PropertyValueBasementCall, else from PropertyValue evaluated (as a function,
     /// an entity property, a security property or a constant; see ValueEvaluator), else it is
     /// PropertyValue's text; it is compared as the property's data type. Constraints without a
@@ -14,7 +16,10 @@
     /// </summary>
     public class ConstraintEvaluator
     {
-        private static readonly string[] Operators = { "EQ", "NE", "GT", "GE", "LT", "LE", "IN", "NOTIN", "ISNULL", "ISNOTNULL" };
+        private static readonly string[] Operators =
+        {
+            "EQ", "NE", "GT", "GE", "LT", "LE", "IN", "NOTIN", "BETWEEN", "NOTBETWEEN", "ISNULL", "ISNOTNULL"
+        };
 
         private readonly List<SilverExportConstraint> constraints;
 
@@ -31,8 +36,9 @@
         public Errors Errors { get; } = new Errors();
 
         /// <summary>
-        /// True when every constraint holds; a property not found or a value that cannot be
-        /// evaluated fails its constraint and is reported in Errors.
+        /// True when every constraint holds; a property not found, a value that cannot be
+        /// evaluated or a BETWEEN or NOTBETWEEN value that is not a lower and an upper bound in
+        /// order fails its constraint and is reported in Errors.
         /// </summary>
         public bool Evaluate(IBusinessEntity businessEntity)
         {
@@ -49,6 +55,8 @@
                     continue;
                 }
                 ValueEvaluator evaluator = new ValueEvaluator(context, "Constraint on [" + constraint.PropertyName + "]: ");
+                string op = OperatorText(constraint);
+                string dataType = property.Mapping != null ? property.Mapping.DataType : null;
                 object expected = constraint.PropertyValue;
                 if (evaluator.EvaluateBasementCall(constraint.PropertyValueBasementCall, constraint.BasementDomain, constraint.BasementDomainIdentifier)
                     || evaluator.EvaluateBasementCall(constraint.PropertyValue, constraint.BasementDomain, constraint.BasementDomainIdentifier)
@@ -63,7 +71,12 @@
                     Errors.AddRange(evaluator.Errors);
                     holds = false;
                 }
-                else if (!Holds(OperatorText(constraint), property.Value, expected, property.Mapping != null ? property.Mapping.DataType : null))
+                else if ((op == "BETWEEN" || op == "NOTBETWEEN") && !TryGetRange(expected, dataType, out _, out _))
+                {
+                    Errors.Add(new Error("Constraint on [" + constraint.PropertyName + "]: [" + BaseEntityProperty.ToText(expected) + "] is not a lower and an upper bound in order"));
+                    holds = false;
+                }
+                else if (!Holds(op, property.Value, expected, dataType))
                 {
                     holds = false;
                 }
@@ -87,15 +100,43 @@
                 case "NOTIN":
                     bool found = BaseEntityProperty.ToText(expected).Split(',').Any(v => Equal(actual, BaseEntityProperty.ConvertValue(v.Trim(), dataType)));
                     return found == (op == "IN");
+                case "BETWEEN":
+                case "NOTBETWEEN":
+                    if (!TryGetRange(expected, dataType, out object lower, out object upper)) return false;
+                    int? toLower = Compare(actual, lower);
+                    int? toUpper = Compare(actual, upper);
+                    return op == "BETWEEN" ? toLower >= 0 && toUpper <= 0 : toLower < 0 || toUpper > 0;
             }
             expected = BaseEntityProperty.ConvertValue(expected, dataType);
             if (op == "EQ") return Equal(actual, expected);
             if (op == "NE") return !Equal(actual, expected);
-            if (actual == null || expected == null) return false;
-            int order = actual.GetType() == expected.GetType() && actual is IComparable comparable
-                ? comparable.CompareTo(expected)
-                : string.CompareOrdinal(BaseEntityProperty.ToText(actual), BaseEntityProperty.ToText(expected));
+            int? order = Compare(actual, expected);
             return op == "GT" ? order > 0 : op == "GE" ? order >= 0 : op == "LT" ? order < 0 : order <= 0;
+        }
+
+        /// <summary>
+        /// Splits a value "lower,upper" into its bounds, converted to the data type; false when it
+        /// is not two bounds or the lower one is above the upper one.
+        /// </summary>
+        private static bool TryGetRange(object value, string dataType, out object lower, out object upper)
+        {
+            string[] bounds = BaseEntityProperty.ToText(value).Split(',');
+            bool complete = bounds.Length == 2 && bounds.All(b => b.Trim().Length > 0);
+            lower = complete ? BaseEntityProperty.ConvertValue(bounds[0].Trim(), dataType) : null;
+            upper = complete ? BaseEntityProperty.ConvertValue(bounds[1].Trim(), dataType) : null;
+            return complete && Compare(lower, upper) <= 0;
+        }
+
+        /// <summary>
+        /// The order of two values, as text when their types differ; null when either is null, so
+        /// that no ordering operator holds.
+        /// </summary>
+        private static int? Compare(object left, object right)
+        {
+            if (left == null || right == null) return null;
+            return left.GetType() == right.GetType() && left is IComparable comparable
+                ? comparable.CompareTo(right)
+                : string.CompareOrdinal(BaseEntityProperty.ToText(left), BaseEntityProperty.ToText(right));
         }
 
         private static bool Equal(object actual, object expected)
